The form for inserting work item data takes only one work item id at a time. Someone who wants five known items has to type and add each one, and entering "12, 15-18" just gives an error. Adding an id that is already listed also isn't recognised, so the same item can end up in the mail twice.

Please let the id box take several ids and ranges, up to a sensible limit, and show the format there. Items already listed should just be ticked. Ids that can't be found should be reported and stay in the box, without stopping the others; otherwise the box is emptied.

The handler behind the add button does everything in one expression: it runs int.Parse over the whole of txtId.Text, passes the number to WorkItemStore.GetWorkItem and hands the result to AddWorkItem with true, so that the new row is ticked. The box can therefore only ever mean one id. Anything else leaves int.Parse as an exception and lands in the catch block below.

With "12, 15-18" in the box, the present line throws a FormatException, because int.Parse accepts neither the comma nor the hyphen inside the text, and nothing is added at all. What I want from the same text is five lookups, for 12, 15, 16, 17 and 18, with each item found ending up ticked in the list.

The second weakness is in the same line. Nothing looks at the list before AddWorkItem is called, so pressing the button twice with "12" fetches item 12 twice and passes it on twice. AddWorkItem probably just appends a row each time. The ribbon code takes SelectedWorkItems from this form for the mail, so two ticked rows for one item probably mean its data is inserted twice. Once people type lists and ranges, overlaps with rows that a query has filled in become common, so this has to be solved together with the list input.

I keep the reading of the text apart from the fetching. ParseIds turns the whole text into numbers first and throws if any part makes no sense, so a typing mistake never leaves half of the items added. The exception names the part that was not understood, which is more useful in a long list than a general complaint about the input format.

For separators I take commas, semicolons and ordinary white space, since ids get pasted from mails and spreadsheets in all of those forms. White space as a separator clashes with ranges typed as "15 - 18", which would fall apart into three parts. I close the gaps around hyphens with a small regular expression before splitting, and that is the only reason for the extra using directive. Splitting entirely with a pattern would also work, but it would make the error for a bad part harder to phrase.

Each part is then split at the hyphen. A plain "12" gives one piece that serves as both first and last, so single ids and ranges share one path. Text that works today, such as " 12 " or "+12", still parses, because int.TryParse uses the same default number style as int.Parse. "-5" has an empty first piece and is refused as unreadable instead of being sent to the store as a negative id. "18-15" is refused as well; swapping the ends silently would hide what may be a typing mistake in one of the numbers.

Ranges make it very easy to ask for far too much, and every id costs its own GetWorkItem call on the user interface thread. I set a limit of 200 ids for one press of the button. The check compares last - first with the room that remains before the range is expanded, so "1-2000000000" is turned away without building a huge list first. Both ends are non-negative at that point, so the subtraction cannot overflow. Repeated ids count towards the limit, which is simple and harmless, and they are collapsed afterwards so that "12, 12" means one item.

An alternative to the single lookups would be one query over all the ids. That would be quicker for long lists, but ids that do not exist would simply be absent from the result, and the items might come back with a different set of loaded fields than GetWorkItem gives. Staying with GetWorkItem keeps each added item the same as it is today. For the wait I set the wait cursor, which Windows Forms resets by itself once messages are processed again.

For rows that are already there, FindListedItem looks for the id among the rows and the handler ticks the row it finds and scrolls it into view. The id alone is not enough, though. A row from a server chosen earlier may still be in the list when WorkItemStore already belongs to another server, and ids are only unique within one server. I therefore also compare the item's Store with the form's WorkItemStore. If the same server ever produced a second store object, the worst outcome would be a second row, which is no worse than now.

Failures need two treatments. A missing or unreadable item is an ordinary outcome in a list, so I catch DeniedOrNotExistException per id, remember the id and carry on. Every other exception, such as a lost connection or no store chosen yet, would hit the remaining ids just the same, so it should leave the loop and reach the existing catch block once. Catching everything inside the loop would turn one broken connection into 200 misleading "not found" entries.

When the box holds just one id and that one is missing, I rethrow, so the user still gets the message that the library itself supplies, and the text stays put. With several ids, the missing ones are written back into the box and named in a message. For "12, 999999" where only 12 exists, the list gains a ticked 12 and the box then reads "999999", ready to be corrected. If everything is found the box becomes empty, which is new: today the handler never touches the text. If some other exception ends the loop early, the box keeps the whole text, and pressing the button again merely ticks what has already arrived.

The new format also has to be discoverable, because nothing about a plain text box suggests ranges. The layout lives in the designer part of the form, which I would rather leave alone for this, so I attach a tooltip to txtId straight after InitializeComponent. The constructor is protected and takes the project name, so a derived form gets the hint too. A ToolTip is a component that needs releasing, hence the handler on Disposed. It is still worth checking that the designer does not give the box a short maximum length.

For the callers nothing moves. The public constructor and the properties that the ribbon code reads keep their names and types. An empty box still ends in an error, only with a text that asks for an id. The check in btnOk_Click on ticked items stays as it is, and rows ticked by the new path count there like any others. The class summary speaks of choosing "by id", so I adjust it to the plural.

ParseIds is static and free of controls, so the tests can concentrate on it: "12" gives 12; "12, 15-18" and "12;15 - 18" both give 12, 15, 16, 17, 18; "12 12" gives a single 12; "1-200" passes and "1-201" is refused; "18-15", "-5", "1-2-3", "abc" and an empty text all throw. By hand I would add an id that a query has already listed without a tick and see that its row is ticked and no second one appears, then try a list with one missing id and look at what remains in the box.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Microsoft.TeamFoundation.Client;
 using Microsoft.TeamFoundation.WorkItemTracking.Client;
@@ -8,11 +9,20 @@
 namespace Outlook.WorkItems.Extension.Addin.Forms
 {
     /// <summary>
-    /// Chooses work items of a team project (by id or from a stored query) and the fields of them
+    /// Chooses work items of a team project (by ids or from a stored query) and the fields of them
     /// to insert into a mail.
     /// </summary>
     public partial class InsertWorkItemDataSettingsForm : Form
     {
+        /// <summary>
+        /// The most ids taken at once, as each of them is a separate call to the server.
+        /// </summary>
+        private const int MaxIdsAtOnce = 200;
+
+        private static readonly char[] IdSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+        private readonly ToolTip idToolTip = new ToolTip();
+
         public InsertWorkItemDataSettingsForm()
             : this(null)
         {
@@ -24,6 +34,8 @@
         protected InsertWorkItemDataSettingsForm(string projectName)
         {
             InitializeComponent();
+            idToolTip.SetToolTip(txtId, "Ids and ranges of ids, e.g. 12, 15-18");
+            Disposed += (s, e) => idToolTip.Dispose();
             try
             {
                 teamTreeView.TeamProjectName = projectName;
@@ -89,6 +101,16 @@
             }
         }
 
+        /// <summary>
+        /// The row of the work item <paramref name="id"/> of the current store, null when it is not listed.
+        /// </summary>
+        private ListViewItem FindListedItem(int id)
+        {
+            // Rows of a server chosen earlier can still be listed, and ids are unique per server only.
+            return lvWorkItems.Items.Cast<ListViewItem>()
+                .FirstOrDefault(i => ((WorkItem)i.Tag).Id == id && ((WorkItem)i.Tag).Store == WorkItemStore);
+        }
+
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
             try
@@ -123,12 +145,74 @@
         {
             try
             {
-                AddWorkItem(WorkItemStore.GetWorkItem(int.Parse(txtId.Text)), true);
+                List<int> ids = ParseIds(txtId.Text);
+                List<string> missing = new List<string>();
+                Cursor.Current = Cursors.WaitCursor;
+                foreach (int id in ids)
+                {
+                    ListViewItem listed = FindListedItem(id);
+                    if (listed != null)
+                    {
+                        listed.Checked = true;
+                        listed.EnsureVisible();
+                        continue;
+                    }
+                    try
+                    {
+                        AddWorkItem(WorkItemStore.GetWorkItem(id), true);
+                    }
+                    catch (DeniedOrNotExistException)
+                    {
+                        // For a single id the message of the exception says it all.
+                        if (ids.Count == 1)
+                        {
+                            throw;
+                        }
+                        missing.Add(id.ToString());
+                    }
+                }
+                // What was not found stays in the box to be corrected.
+                txtId.Text = string.Join(", ", missing.ToArray());
+                if (missing.Count > 0)
+                {
+                    MessageBox.Show("These work items do not exist or cannot be read: " + txtId.Text);
+                }
             }
             catch (Exception ex)
             {
                 SelectWorkItemForm.ShowError(ex);
             }
+        }
+
+        /// <summary>
+        /// Reads ids and ranges of ids, e.g. "12, 15-18". Each id is returned once.
+        /// </summary>
+        private static List<int> ParseIds(string text)
+        {
+            List<int> ids = new List<int>();
+            // "15 - 18" is one range, not three parts.
+            string compact = Regex.Replace(text, @"\s*-\s*", "-");
+            foreach (string part in compact.Split(IdSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] bounds = part.Split('-');
+                int first;
+                int last;
+                if (bounds.Length > 2 || !int.TryParse(bounds[0], out first)
+                    || !int.TryParse(bounds[bounds.Length - 1], out last) || last < first)
+                {
+                    throw new FormatException("\"" + part + "\" is neither an id nor a range of ids such as 15-18.");
+                }
+                if (last - first >= MaxIdsAtOnce - ids.Count)
+                {
+                    throw new InvalidOperationException("At most " + MaxIdsAtOnce + " ids can be added at once.");
+                }
+                ids.AddRange(Enumerable.Range(first, last - first + 1));
+            }
+            if (ids.Count == 0)
+            {
+                throw new FormatException("Enter at least one work item id.");
+            }
+            return ids.Distinct().ToList();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
